The recommended publishers page gives the user no clear outcome in two cases. When the server returns no recommendations, the page is simply blank. When the request fails, the waiting indicator disappears and nothing explains why the list is missing or stale, and the only way to try again is to leave and re-enter. Also, if the page is entered twice quickly, a slow older answer can land after a newer one and replace it.

The page should show an empty state and an error state with a retry button. Only the latest request's answer should count.

The page does all of its work in `OnEnter`. It reads the uid, shows the waiting indicator and calls `GetRecommendSubScribeList`. On success it clears `ReciveRecommendList`, fills it from `data.content`, destroys the old cards and instantiates one `RecommendItemManager` card per entry. On error it only hides the waiting indicator. The header comment states this error behaviour on purpose: the list and the cards from the previous visit stay as they were. I want to keep that rule. What is missing is any sign to the user of what happened.

There are three gaps. First, a successful answer whose `content` is missing or empty clears the list, destroys all cards and leaves an empty `itemRoot`. On screen this looks the same as a page that failed to load. Second, the error callback gives no feedback and offers no way to retry, because the request can only be triggered by entering the page. Third, every callback closes over its own `stamp` but nothing says which request it answers. If the user enters, leaves and re-enters before the first answer arrives, two requests are in flight. Whichever answers last decides the cards, even if it is the older one.

For feedback I add two optional inspector references beside `itemPrefab`. `emptyTip` is activated when a successful answer yields zero entries. `errorTip` is activated on failure, and its button is bound to a new public `OnRetryClick`. I could build these states out of `itemPrefab`, for example a fake card carrying a message, but that would put a non-`SubscribeData` object into `items` and into the card loop. Separate objects in the prefab are simpler and leave the card code untouched. Both references may be left unset, so a small static `SetTip` helper skips null ones. An existing prefab without the new objects then behaves exactly as today, apart from the stale-answer rule.

Retry needs the request to be callable from two places. So the body of `OnEnter` moves into a private `RequestRecommendList`. `OnEnter` keeps `base.OnEnter(context)` and then calls it, and `OnRetryClick` calls it as well. At the start of each request both tips are switched off, so the error message does not stay up while the retry is waiting. The uid rule stays as it was: without user info the request goes out with uid 0.

For stale answers I use a plain counter, `requestSerial`, which is incremented for each request. The callback compares the value it captured with the current one. I prefer this to cancelling the earlier call, because nothing in this class offers cancellation on `SmurfsHttpInterface`. A counter needs nothing from the HTTP layer.

The ordering inside the callbacks matters. Each request showed its own waiting indicator with its own `stamp`. So `GlobalUI.HideWaiting(stamp)` must still run for a stale answer, or the indicator from the older request would probably never be hidden. The serial check therefore comes after `HideWaiting` and before anything touches `ReciveRecommendList` or `items`. A stale answer thus leaves the list alone. This matters because `RecommendItemManager` writes `isFavorite` back into the entries of `RecommendPage.Instance.ReciveRecommendList` by matching `code`. An ignored late answer must not swap those objects out from under the cards on screen. The same check guards the error callback, so a late failure of an old request cannot raise `errorTip` over a page that has already loaded.

The error path keeps the documented behaviour: the list and the cards stay, and only `errorTip` is activated. I show it even when older cards are present, so the user knows the list may be out of date and can retry. The empty check runs after the card rebuild and uses `ReciveRecommendList.Count == 0`. This covers both a missing `data`/`content` and an empty array, and in both cases the old cards are still removed as before.

Two examples. First, an answer whose `data.content` is an empty array. Today it clears the list, destroys, say, four old cards and shows an empty root with no message. With the change the same four cards are destroyed and `emptyTip` becomes active. Second, the user enters (request 1), leaves and re-enters (request 2). Request 2 answers with three publishers, and then request 1 answers with five. Today the final state is five cards from the older answer. With the change request 1's callback sees serial 1 against `requestSerial` 2, hides its waiting stamp and returns, so three cards remain. A failure on a first visit today gives a blank root. With the change it gives an empty root with `errorTip` active, and pressing retry sends request 2 with both tips hidden again.

Nothing that other code relies on changes. `Instance`, `Context`, `pageCode` and `ReciveRecommendList` keep their names and types. The list is still filled in server order on every accepted answer, so the existing test can still look up `cp0001` and read its `isFavorite` after following. The header comment no longer describes the page fully, so it gets the empty state, the error state with retry, and the latest-request rule. A comment is added on the error path to match.

Tests should pin down the following. An empty `content` activates `emptyTip` and leaves no cards. An error keeps the previous list and cards and activates `errorTip`. `OnRetryClick` issues a new request and hides `errorTip` until it answers. When two requests are in flight, an answer to the older one changes neither `ReciveRecommendList` nor the cards, yet its waiting stamp is still hidden.

@@ -1,8 +1,10 @@
 /*
  * Each time the page is entered it asks the server for recommended publishers, parses the answer
  * into ReciveRecommendList and rebuilds one card per entry under itemRoot. A waiting indicator is
- * shown until the answer or an error arrives. On error the list and the cards from the previous
- * visit stay as they were.
+ * shown until the answer or an error arrives. An answer without entries shows emptyTip instead of
+ * cards. On error the list and the cards from the previous visit stay as they were and errorTip is
+ * shown; its retry button sends the request again. Only the answer to the latest request is used,
+ * so an older answer that arrives late cannot overwrite a newer one.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -30,10 +32,15 @@
 
     public Transform itemRoot;
     public GameObject itemPrefab;       //发布者卡片: RecommendItemManager
+    public GameObject emptyTip;         //shown when there is no recommendation, optional
+    public GameObject errorTip;         //shown when the request fails, its button calls OnRetryClick, optional
 
     public List<SubscribeData> ReciveRecommendList = new List<SubscribeData>();
 
     private List<GameObject> items = new List<GameObject>();
+
+    // Counts the requests sent; an answer is used only while its own number is still the latest.
+    private int requestSerial;
 
     void Awake()
     {
@@ -53,12 +60,33 @@
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
+        RequestRecommendList();
+    }
+
+    /// <summary>
+    /// Bound to the button on errorTip: asks the server again.
+    /// </summary>
+    public void OnRetryClick()
+    {
+        RequestRecommendList();
+    }
+
+    private void RequestRecommendList()
+    {
+        int serial = ++requestSerial;
+        SetTip(emptyTip, false);
+        SetTip(errorTip, false);
         // Without user info the request is sent with uid 0.
         long uid = PluginDataManager.GetInstance().userInfo == null ? 0 : PluginDataManager.GetInstance().userInfo.mwid;
         int stamp = GlobalUI.ShowWaiting();
         SmurfsHttpInterface.Instance.GetRecommendSubScribeList(uid, pageCode, jd =>
         {
             GlobalUI.HideWaiting(stamp);
+            // A later request has been sent since; its answer decides what the page shows.
+            if (serial != requestSerial)
+            {
+                return;
+            }
             ReciveRecommendList.Clear();
             // A missing "data" or "content" gives an empty list, which still removes the old
             // cards.
@@ -84,9 +112,25 @@
                 go.GetComponent<RecommendItemManager>().UpdateItemData(ReciveRecommendList[i]);
                 items.Add(go);
             }
+            SetTip(emptyTip, ReciveRecommendList.Count == 0);
         }, error =>
         {
             GlobalUI.HideWaiting(stamp);
+            if (serial != requestSerial)
+            {
+                return;
+            }
+            // The list and the cards stay as they were; only the failure is shown.
+            SetTip(errorTip, true);
         });
     }
+
+    // Both tips are optional in the prefab, so an unset one is skipped.
+    private static void SetTip(GameObject tip, bool show)
+    {
+        if (tip != null)
+        {
+            tip.SetActive(show);
+        }
+    }
 }
